The example program only takes one thing from the command line, a model name in the first position, and ignores everything after it. It always writes the image to finger.bmp, always uses ANSI 378 templates, and waits forever for the event-driven capture. If nobody touches the reader, the run never ends. I'd like it to accept optional settings for the image file name, the template format to extract and match, and a limit on how long to wait for that capture. A bad argument should produce a short usage message instead of being passed to the reader as a model name.

Today `Main` reads `args` in exactly two places. The test `args.Length == 0 && Connected.Count == 0` decides whether to give up when nothing is connected. The expression `args.Length > 0 ? args[0] : Connected[0]` picks the model. Everything after the first argument is ignored. The file name `finger.bmp`, the format `TEMPLATE_FORMAT.ANSI_V378` and an untimed `Done.WaitOne()` are all fixed in the code. So someone running the example against a reader cannot save the image elsewhere, cannot try another template format the library supports, and cannot bound the second capture. That last one is the real weakness. The comment above the wait says it has no timeout, so an unattended run with no finger on the reader hangs with the device still initialized.

Take `ZL100 -timeout 10` as an example. Today the model is `ZL100`, the `-timeout 10` part is silently dropped, and the program still waits without limit. Now take `-timeout 10` on its own. Today `args.Length > 0`, so the connected-reader check is skipped and `Init -timeout` is attempted. `Check` then reports whatever failure the library gives for that name. Neither outcome is what the user meant, and the second is confusing because the failure looks like a device problem.

I want a small parser that runs before anything touches the library. It returns the model, or null when none was given, plus the image path, the template format and the wait in milliseconds. A word not starting with `-` is the model, and only one is allowed. The options `-out`, `-template` and `-timeout` each take one value. The defaults are `finger.bmp`, `ANSI_V378` and `Timeout.Infinite`. With no options at all, the run behaves exactly as it does today.

Errors go through a `Usage` helper. It prints the specific problem and a one-line synopsis, then returns false, so `Main` can write `if (!ParseArgs(...)) return 3;`. I pick 3 because 1 already means a library call failed and 2 means no reader is connected. Keeping bad arguments distinct lets a script tell them apart. Parsing happens before `Reader = new ZalnoVik()`. `Usage` deliberately does not go through `Check`, because there is no return code to describe and the library need not be loaded just to reject a typo.

For the template format I use `Enum.TryParse` with case ignored, and then `Enum.IsDefined`. `TryParse` alone accepts any numeric string, such as `7`, even when no member has that value. The synopsis lists the accepted names from `Enum.GetNames(typeof(TEMPLATE_FORMAT))`, so it stays right if the library adds formats. This assumes `TEMPLATE_FORMAT` is an enum. That is almost certainly so, since it is used as `TEMPLATE_FORMAT.ANSI_V378`, but I still have to confirm it against the wrapper's declaration. The chosen format is used for both `GetTemplate` calls and passed to `MatchTemplate`, so the matched pair always agrees. The comment there says both templates are ANSI_V378, so it has to change. I leave the image format at `IMAGE_FORMAT.BMP`. `-out` only changes the file name, and the header comment should say the image is saved as a BMP, to `finger.bmp` unless `-out` names another file.

For the timeout, I considered calling `AutoCapture` again or polling `Completed`. Both add machinery the example has no need for. `ManualResetEvent.WaitOne(Int32)` already returns false on expiry and treats `Timeout.Infinite` as no limit. So the default path is the same call in effect, and the limited path only needs one message and `return Finish(1)` so that `Uninit` still runs. I have no wrapper call that cancels a running capture. I rely on `Uninit` to end it, and that remains to be checked against the device's behaviour. The handler might still fire after the timeout and write `Completed`. Nothing reads it after that point, so this is harmless.

The seconds value is parsed with `Int32.TryParse`. It must be above zero and no more than `Int32.MaxValue / 1000`, which is 2147483, so `Seconds * 1000` cannot overflow into a negative value. A negative value would be rejected by `WaitOne` with an exception. Zero is refused because a zero wait would fail the capture at once and is never what someone means.

An option given last with no value, such as `ZL100 -out`, is reported as needing a value rather than being read past the end of the array. An unknown option like `-speed 2` is reported by name. A second bare word produces a message naming both models, so `ZL100 ZL200` no longer silently uses only the first. A repeated option simply takes its last value, which is the usual convention.

Model selection changes meaning but not behaviour for today's callers. The connected check becomes `Model == null && Connected.Count == 0`. The existing comment stays true: a model given as an argument still skips that check, so Init is tried even with nothing connected and Check reports its failure. The assignment becomes a fallback, `if (Model == null) Model = Connected[0];`, because `Model` is now declared early by the parser. The class summary says "the first argument", so it becomes "given as an argument", since options may now come before the model.

With the change, `ZL100 -timeout 10` gives `Model = "ZL100"` and `TimeoutMs = 10000`. If no finger arrives within ten seconds, the program prints "OnCaptureCompleted: no capture within 10 s", calls `Uninit` and exits with 1. `-timeout 10` on its own gives a null model, so the first connected reader is used, or the run exits with 2 when none is present. `-template iso` with no such member prints "Unknown template format iso." and the usage line, and exits with 3 without loading the reader. The written-bytes message now names the actual path, for example "  512 bytes written to out.bmp".

A test should check several things. No arguments must still give `finger.bmp`, ANSI_V378 and an infinite wait. A bare model alone must keep today's behaviour. Each malformed case must return false: a missing value, an unknown option, a second model, a non-numeric timeout, a zero timeout, a timeout of 2147484 and an undefined numeric format. `-timeout 1` with no finger must come back through `Finish` with 1 rather than hang. The parser's output parameters are plain values, so the parser can be tested without a device.

@@ -1,9 +1,11 @@
 /*
  * Walks through the reader API from start to end. It prints the library version and the supported
  * and connected models, then initializes one model. A blocking AutoCapture follows, whose image is
- * saved as finger.bmp and whose template is kept. An event-driven StartCapture comes next, and its
- * template is matched against the first. Every return code goes through Check, where zero means
- * success, and after Init each exit goes through Finish so that Uninit runs.
+ * saved as a BMP (finger.bmp unless -out names another file) and whose template is kept. An
+ * event-driven StartCapture comes next, waited for up to -timeout seconds if given, and its
+ * template is matched against the first in the format chosen with -template (ANSI_V378 by
+ * default). Every return code goes through Check, where zero means success, and after Init each
+ * exit goes through Finish so that Uninit runs. Arguments that cannot be read end the run with 3.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 namespace ZalnoVik.Example
 {
     /// <summary>
-    /// Runs each job of the ZalnoVik library once, on the model given as the first argument,
-    /// else on the first connected reader.
+    /// Runs each job of the ZalnoVik library once, on the model given as an argument, else on the
+    /// first connected reader.
     /// </summary>
     static class Program
     {
@@ -40,8 +42,74 @@
             return ExitCode;
         }
 
+        /// <summary>
+        /// Reads the command line: an optional model name plus the options -out FILE, -template
+        /// FORMAT and -timeout SECONDS, each taking one value. Prints the usage and returns false
+        /// for anything it does not understand; with no arguments it gives finger.bmp, ANSI_V378
+        /// and an unlimited wait.
+        /// </summary>
+        static Boolean ParseArgs(String[] args, out String Model, out String ImagePath, out TEMPLATE_FORMAT Format, out Int32 TimeoutMs)
+        {
+            Model = null;
+            ImagePath = "finger.bmp";
+            Format = TEMPLATE_FORMAT.ANSI_V378;
+            TimeoutMs = Timeout.Infinite;
+            for (Int32 i = 0; i < args.Length; i++)
+            {
+                String Arg = args[i];
+                if (!Arg.StartsWith("-"))
+                {
+                    if (Model != null)
+                        return Usage("Only one model may be given; got " + Model + " and " + Arg + ".");
+                    Model = Arg;
+                    continue;
+                }
+                if (i + 1 == args.Length)
+                    return Usage(Arg + " needs a value.");
+                String Value = args[++i];
+                Int32 Seconds;
+                switch (Arg)
+                {
+                    case "-out":
+                        ImagePath = Value;
+                        break;
+                    case "-template":
+                        // IsDefined rejects numeric strings that TryParse accepts but no format has.
+                        if (!Enum.TryParse(Value, true, out Format) || !Enum.IsDefined(typeof(TEMPLATE_FORMAT), Format))
+                            return Usage("Unknown template format " + Value + ".");
+                        break;
+                    case "-timeout":
+                        // The upper bound keeps Seconds * 1000 from overflowing.
+                        if (!Int32.TryParse(Value, out Seconds) || Seconds <= 0 || Seconds > Int32.MaxValue / 1000)
+                            return Usage("The timeout must be a whole number of seconds above zero.");
+                        TimeoutMs = Seconds * 1000;
+                        break;
+                    default:
+                        return Usage("Unknown option " + Arg + ".");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the problem and the accepted arguments, and returns false for ParseArgs to pass on.
+        /// </summary>
+        static Boolean Usage(String Problem)
+        {
+            Console.WriteLine(Problem);
+            Console.WriteLine("Usage: [MODEL] [-out FILE] [-template " + String.Join("|", Enum.GetNames(typeof(TEMPLATE_FORMAT)))
+                + "] [-timeout SECONDS]");
+            return false;
+        }
+
         static Int32 Main(String[] args)
         {
+            // Arguments are read before the library is touched, so a mistake costs no Init.
+            String Model, ImagePath;
+            TEMPLATE_FORMAT Format;
+            Int32 TimeoutMs;
+            if (!ParseArgs(args, out Model, out ImagePath, out Format, out TimeoutMs))
+                return 3;
             // Reader must be set before any Check call, since Check reads it for error
             // descriptions.
             Reader = new ZalnoVik();
@@ -60,13 +128,14 @@
             Console.WriteLine("  supported: " + String.Join(", ", Supported) + "; connected: " + String.Join(", ", Connected));
             // A model given as an argument skips this check, so Init is tried even with nothing
             // connected and Check reports its failure.
-            if (args.Length == 0 && Connected.Count == 0)
+            if (Model == null && Connected.Count == 0)
             {
                 Console.WriteLine("No reader is connected.");
                 return 2;
             }
 
-            String Model = args.Length > 0 ? args[0] : Connected[0];
+            if (Model == null)
+                Model = Connected[0];
             ZENLELOR_DEVICE_INFO Info = new ZENLELOR_DEVICE_INFO();
             if (!Check("Init " + Model, Reader.Init(Model, ref Info)))
                 return 1;
@@ -87,10 +156,10 @@
             Console.WriteLine("  quality " + Quality + ", NFIQ " + Nfiq + ", previews " + Previews);
             if (!Check("GetImage BMP", Reader.GetImage(out Image, IMAGE_FORMAT.BMP, 0)))
                 return Finish(1);
-            File.WriteAllBytes("finger.bmp", Image);
-            Console.WriteLine("  " + Image.Length + " bytes written to finger.bmp");
+            File.WriteAllBytes(ImagePath, Image);
+            Console.WriteLine("  " + Image.Length + " bytes written to " + ImagePath);
             // This first template is held for the match after the second capture.
-            if (!Check("GetTemplate", Reader.GetTemplate(out First, TEMPLATE_FORMAT.ANSI_V378, 0)))
+            if (!Check("GetTemplate", Reader.GetTemplate(out First, Format, 0)))
                 return Finish(1);
 
             CaptureData Completed = null;
@@ -100,15 +169,20 @@
             Reader.OnCaptureCompleted += Data => { Completed = Data; Done.Set(); };
             if (!Check("StartCapture", Reader.StartCapture()))
                 return Finish(1);
-            // Waits with no timeout, so the program stays here until OnCaptureCompleted is raised.
-            Done.WaitOne();
+            // Waits up to the -timeout given; without one TimeoutMs is Timeout.Infinite, and the
+            // program stays here until OnCaptureCompleted is raised.
+            if (!Done.WaitOne(TimeoutMs))
+            {
+                Console.WriteLine("OnCaptureCompleted: no capture within " + TimeoutMs / 1000 + " s");
+                return Finish(1);
+            }
             if (!Check("OnCaptureCompleted", Completed.ErrorCode))
                 return Finish(1);
             Console.WriteLine("  quality " + Completed.Quality + ", NFIQ " + Completed.Nfiq);
-            // Both templates are in ANSI_V378, and MatchTemplate is told that format along with
-            // each byte length.
-            if (!Check("GetTemplate", Reader.GetTemplate(out Second, TEMPLATE_FORMAT.ANSI_V378, 0))
-                || !Check("MatchTemplate", Reader.MatchTemplate(First, First.Length, Second, Second.Length, out Score, TEMPLATE_FORMAT.ANSI_V378)))
+            // Both templates are in the format from -template, and MatchTemplate is told that
+            // format along with each byte length.
+            if (!Check("GetTemplate", Reader.GetTemplate(out Second, Format, 0))
+                || !Check("MatchTemplate", Reader.MatchTemplate(First, First.Length, Second, Second.Length, out Score, Format)))
                 return Finish(1);
             Console.WriteLine("  score " + Score);
             return Finish(0);
